When a user lacks the task behind a secured link, the link always stays on the page as an anchor that does nothing when clicked. That suits some places, but in a row of actions it leaves dead entries that look clickable, and in running text a plain label would read better. Let page authors choose, per link, whether a denied user sees the inert anchor, just the link's content without an anchor, or nothing at all. Links that state no choice must render exactly as they do today, and permitted users must always get the full link.

The wrapper has exactly two outcomes today. In WriteHtml, if UserContext.Current.CanPerformTask accepts the task, the wrapped link writes itself; otherwise the else branch writes an "a" start tag, copies the attributes that survive, writes the children and closes the tag. The header comment describes the same thing: the anchor appears without its href and onclick attributes, so its text shows but clicking does nothing. The caller has no say in that second outcome.

That is a reasonable default, but it is not right everywhere. An anchor that keeps its class attribute probably still picks up whatever styling the page gives that class, so in a toolbar or a list of actions a denied user sees something that looks usable and is not. In a table cell or a sentence the anchor has no purpose once it leads nowhere, and the content alone would do. A page author who wants either result has to test the permission separately and build the markup by hand, which repeats the decision this class exists to make.

I want three displays for the denied case: the inert anchor, the content only, and nothing. An enum says this better than a pair of booleans, because "hide it" and "drop the anchor" exclude each other and two flags would permit a meaningless combination. I call it SecuredLinkDeniedDisplay, with InertAnchor as the first member. Being the zero value, it is what an unset property holds, so a wrapper nobody configures behaves as it does now without any constructor change.

For the calling side I considered a further optional parameter on the ToSecuredLink methods. According to the header comment, those methods build the ScopedTask from optional scope IDs, so another optional argument would trail behind up to three nullable integers and usually have to be named. It would also alter the signatures that already compiled callers bind to. A small chained method, WhenDenied, avoids both: it sets the property on the wrapper and returns that same wrapper, so it can follow any way of creating one. The property itself, DeniedDisplay, is public too, for code that already holds a wrapper in a variable.

In WriteHtml the permission check stays first and unchanged, so the new setting is consulted only after the check has said no. A permitted user gets wrappedLink.WriteHtml whatever display was chosen. After that, ContentOnly writes the children, any value other than Hidden falls into the existing anchor branch, and Hidden matches no branch and writes nothing. I phrase the last condition as "not Hidden" rather than "equals InertAnchor" on purpose: an undefined number cast to the enum then gives the familiar anchor instead of making a link vanish silently.

Both the anchor branch and the content-only branch need to write the children, and the present loop filters them with OfType<ISimpleControl>(). I move that loop into a private WriteChildren method so the two displays cannot drift apart on which children they include. The WriteLine call stays behind in the anchor branch, under the same Controls.Count test, because that line break belongs to the start tag. Content-only output has no start tag, and an extra break there would only add whitespace to the surrounding text.

Take a link with href "/applications/12", class "nav" and one child that writes Edit, shown to a user who lacks the task. The present lines write an anchor start tag carrying only the class, then a line break, then Edit, then the end tag. With no display chosen, the new lines make the same writer calls in the same order. With ContentOnly the result is just Edit, and with Hidden it is empty. For a user who holds the task, all three give the complete link with its href.

A link with no children is the edge case worth a thought. In the anchor branch Controls.Count is zero, so today's output is a start tag followed directly by the end tag, and that remains. Under ContentOnly the loop has nothing to go through, so nothing is written, which is the honest answer when there is no content. A child that is not an ISimpleControl is skipped in the anchor today, and it is skipped in the content-only form as well.

IDs need a word. The wrapper hands its ID straight to the wrapped link, which works because some anchor is always written at present. Under ContentOnly or Hidden a denied user gets no element with that ID, so client script that looks it up has to cope with its absence. I see no good alternative: adding a span to carry the ID would defeat the point of writing only the content. The summary on ID should state this, since that is where someone assigning one will look.

GetChildControls keeps returning the wrapped link's children for every display. It is probably used to walk the control tree before rendering, and making it depend on the display would mean checking the permission at a second moment. Returning children that Hidden later leaves out should be harmless, though whether any caller assumes that each returned control reaches the page still has to be checked.

Tests should fix the default first: a denied link without a chosen display must match the current markup, both with and without children. Then each of the other two displays needs a denied case, and a permitted case showing that the full link still appears. One more should confirm that WhenDenied returns the very instance it was given, because chaining rests on it. The header comment also has to change, as it presents the inert anchor as the only alternative to a working link.

@@ -1,7 +1,8 @@
 /*
  * Renders an anchor as a working link only when the current user may perform a scoped security
- * task; otherwise it writes the same anchor without its href and onclick attributes, so its text
- * and children still show but it does nothing when clicked. The extension methods build the
+ * task. Otherwise, by default, it writes the same anchor without its href and onclick attributes,
+ * so its text and children still show but it does nothing when clicked; WhenDenied can choose to
+ * write only the children, or nothing, instead. The ToSecuredLink extension methods build the
  * ScopedTask from a product-specific task and its optional scope IDs.
  */
 using System;
@@ -34,6 +35,34 @@
             return new SecuredLinkWrapper(wrappedLink, task);
         }
 
+        /// <summary>
+        /// Chooses what is written in place of the link when the user may not perform its task.
+        /// </summary>
+        /// <returns>The same wrapper, so that the call can be chained after ToSecuredLink.</returns>
+        public static SecuredLinkWrapper WhenDenied(this SecuredLinkWrapper securedLink, SecuredLinkDeniedDisplay display)
+        {
+            securedLink.DeniedDisplay = display;
+            return securedLink;
+        }
+    }
+
+    /// <summary>
+    /// What a secured link writes when the current user may not perform its task.
+    /// </summary>
+    public enum SecuredLinkDeniedDisplay
+    {
+        /// <summary>
+        /// The anchor without its href and onclick attributes. This is the default.
+        /// </summary>
+        InertAnchor,
+        /// <summary>
+        /// The children of the link, without an anchor around them.
+        /// </summary>
+        ContentOnly,
+        /// <summary>
+        /// Nothing at all.
+        /// </summary>
+        Hidden
     }
 
     public sealed class SecuredLinkWrapper : ISimpleControl, IMandatoryClientIdPolicyContainer, ISimpleControlContainer
@@ -52,7 +81,8 @@
 
         /// <summary>
         /// ID and IsIdRequired pass straight through to the wrapped link, so an ID assigned to the
-        /// wrapper becomes the link's own.
+        /// wrapper becomes the link's own. A denied link displayed as ContentOnly or Hidden has no
+        /// anchor, so no element on the page carries the ID then.
         /// </summary>
         public string ID
         {
@@ -61,6 +91,11 @@
         }
 
         public bool? IsIdRequired => this.wrappedLink.IsIdRequired;
+
+        /// <summary>
+        /// What to write when the user may not perform the task; it has no effect on a user who may.
+        /// </summary>
+        public SecuredLinkDeniedDisplay DeniedDisplay { get; set; }
 
         public IEnumerable<ISimpleControl> GetChildControls()
         {
@@ -73,7 +108,11 @@
             {
                 this.wrappedLink.WriteHtml(writer);
             }
-            else
+            else if (this.DeniedDisplay == SecuredLinkDeniedDisplay.ContentOnly)
+            {
+                this.WriteChildren(writer);
+            }
+            else if (this.DeniedDisplay != SecuredLinkDeniedDisplay.Hidden)
             {
                 writer.WriteStartTag("a");
 
@@ -85,18 +124,24 @@
                         writer.WriteAttribute(pair.Key, pair.Value);
                 }
 
-                // Only the ISimpleControl children are written, and the line break after the start
-                // tag is added only when there are any children.
+                // The line break after the start tag is added only when there are any children.
                 if (this.wrappedLink.Controls.Count > 0)
                 {
                     writer.WriteLine();
-
-                    foreach (var control in this.wrappedLink.Controls.OfType<ISimpleControl>())
-                        control.WriteHtml(writer);
+                    this.WriteChildren(writer);
                 }
 
                 writer.WriteEndTag();
             }
         }
+
+        /// <summary>
+        /// Writes the children of the wrapped link; only those that are ISimpleControl are written.
+        /// </summary>
+        private void WriteChildren(SlimHtmlTextWriter writer)
+        {
+            foreach (var control in this.wrappedLink.Controls.OfType<ISimpleControl>())
+                control.WriteHtml(writer);
+        }
     }
 }
